When the staff carousel does not turn, the console gives almost nothing to go on. A swipe that arrives mid-rotation is dropped silently. A touch below the threshold or a diagonal mouse drag leaves no trace. A missing "RotateAround", "LookAt" or "NamePosition" object, or an empty staff list, only shows up later as a null reference or an unusable step angle. I want scene setup problems reported at start-up, every time. I also want an opt-in trace, set per object in the inspector, that says why each swipe was taken or dropped and where a finished rotation left the group.

This component turns its parent group by one slot per swipe. RotateRight and RotateLeft set timeElapsed to plus or minus rotationTime, but only when it is zero. Update then applies a fixed step around rotate_around for that many frames, re-aims the group at look_at after each step, and shows the name again once idle. Input comes from two paths. Touches go through checkSwipe and the OnSwipe callbacks. Mouse releases are compared as a normalised vector.

Today the diagnostics are six unconditional Debug.Log lines: "left swipe", "right swipe", "Swipe Left", "Swipe Right" and the two vertical ones. They only say that a gesture was classified, not what came of it.

The biggest gap is the rejected request. RotateRight and RotateLeft return false when timeElapsed is not zero. Every caller in this class ignores that result, so a swipe made during the 25 frames of a running rotation logs "Swipe Left" and then does nothing. From the console this looks exactly like a successful swipe.

The second gap is setup. Start looks up "RotateAround" and "LookAt" under transform.parent.parent and reads the staff count from GameData. None of this is checked. If the "RotateAround" lookup fails, the first rotation frame throws on rotate_around.position. If the count is zero, 360.0f/totalStaffCount is a float division by zero, so the step is infinite rather than an exception, and the carousel just misbehaves. RotateRight, RotateLeft and Update also dereference transform.Find("NamePosition") on every call, so a missing child fails over and over. The component is attached at runtime by other code, through a plain AddComponent<RotateStaff>() call, so nobody sees the hierarchy in the inspector to notice a missing piece. An explicit report at start-up is the only early signal.

The third gap is gestures that fall through. checkSwipe acts only when one axis exceeds SWIPE_THRESHOLD and beats the other. Anything shorter, or an exact diagonal, just returns. The mouse path matches only when |y| of the normalised vector is under 0.5 and x is non-zero. A steep drag or a plain click matches neither, silently. That is by design, as the existing comment about the zero vector says, but when tuning SWIPE_THRESHOLD on a device you need to see the distances that were measured.

I split the fix in two. Setup problems are always reported, with Debug.LogError for the missing transforms and Debug.LogWarning for a non-positive staff count. These are real faults that should never pass quietly, and they fire once per component in Start, so they cost nothing. Everything per-gesture and per-rotation goes through a small helper that logs only when a new public bool, logDiagnostics, is set. Update runs every frame, and touches and rotations are frequent, so unconditional tracing would flood the console in normal play. A public field is the usual way this class exposes tuning, like SWIPE_THRESHOLD and rotationSpeed, so it shows in the inspector. It defaults to false, so the console output stays exactly as it is today for everyone who does not opt in. The existing log texts stay untouched, because someone may already be filtering on them.

The helper prefixes each message with the GameObject's name and passes this as the context object. With several staff models in a scene, a console click then selects the right one. I considered logging in the OnSwipe callbacks instead of inside RotateRight and RotateLeft. But the mouse path calls RotateRight and RotateLeft directly and never goes through those callbacks. Logging inside the two methods covers both input paths, and any outside caller, in one place. There each method can state whether it accepted the request and, if not, how many frames of the running rotation remain, which is Mathf.Abs(timeElapsed).

For the rotation itself, the useful fact is where the group ended up. I keep a running total, rotatedSoFar. It is reset to zero when a rotation is accepted, and each frame adds the same step that is passed to RotateAround. To make that literally the same value, the step expression moves into a local float step in each branch. The expression is unchanged, (360.0f/totalStaffCount) times plus or minus 1.0f/rotationTime, so the motion does not change. When timeElapsed reaches zero in either branch, a second helper logs the total and transform.parent.eulerAngles.y. The finish is logged in the frame that completes the last step. The idle branch that calls showName runs on the following frame, as it does now.

Take a worked example: eight staff, rotationTime 25, a left touch swipe of 300 pixels with 20 pixels of vertical drift, threshold 200. Today the console shows "Swipe Left" and the group turns 1.8 degrees per frame for 25 frames. With logDiagnostics on, it also shows the touch began and ended positions, and "RotateRight accepted, turning 45 degrees over 25 frames". Twenty-five frames later it shows "rotation finished after" about 45 degrees, float summation may leave a tiny remainder, plus the new y angle. If a second left swipe lands ten frames into that rotation, today it logs "Swipe Left" and nothing happens. Now it also logs "RotateRight ignored, 15 frames of the running rotation remain".

Now a short touch of 120 pixels across and 30 down. Today checkSwipe does nothing and the console is silent. Now a new else branch on the horizontal test reports 120 px across, 30 px up/down, and the 200 px requirement. That branch is reached whenever neither axis qualifies, which includes the tie case the summary comment describes as counting as neither. So the comment stays true. For the mouse, I record whether either swipe branch matched, with a local bool set inside the two existing ifs. If neither did, one diagnostic line gives the press and release points and the normalised direction. A click therefore shows up with direction (0.0, 0.0).

For edge cases, the Start checks only report and do not change control flow. A broken hierarchy still fails where it fails today, but now it is announced first. The staff-count warning uses totalStaffCount <= 0 because a negative count is impossible from a list Count, and zero is the real concern. The accepted-request message prints 360.0f/totalStaffCount, which for zero staff prints Infinity, consistent with the warning. String concatenation in the diagnostic calls runs even when logging is off. That is a few allocations per gesture and per finished rotation, not per frame, so I accept it to keep the helper simple. Nothing public is renamed, and both RotateRight and RotateLeft still return the same booleans under the same conditions.

RotateRight and RotateLeft keep their single-statement else shape but gain braces, because each else now holds a log call plus the return. The rest of the file's style stays as it is: tabs, braces on the same line in these methods, own-line braces in checkSwipe.

A test should pin down three things. A second RotateRight during a running rotation returns false and emits the ignored message only with logDiagnostics on. With logDiagnostics off, the only output of a normal swipe is the existing text. A scene missing "LookAt" logs an error from Start, whatever the flag says.

@@ -10,6 +10,9 @@
 	public bool detectSwipeOnlyAfterRelease = true;
 	public float SWIPE_THRESHOLD = 200f;
 	public float rotationSpeed = 40f;
+	// Traces swipes and rotations in the console when set. Problems with the scene setup are
+	// reported regardless of this flag.
+	public bool logDiagnostics = false;
 
 	private Vector2 fingerDown;
 	private Vector2 fingerUp;
@@ -23,6 +26,8 @@
 
 	private int totalStaffCount;
 	private int timeElapsed;
+	// Degrees turned so far by the running rotation, reported when it finishes.
+	private float rotatedSoFar;
 
 	void Start(){
 		timeElapsed = 0;
@@ -30,6 +35,19 @@
 		look_at = transform.parent.parent.Find("LookAt");
 
 		totalStaffCount = GameData.GetInstance().getStaff().Count;
+
+		// Update and the Rotate methods dereference these without checks, so report a broken
+		// hierarchy here rather than as a NullReferenceException later.
+		if (rotate_around == null)
+			Debug.LogError(name + ": no \"RotateAround\" found under " + transform.parent.parent.name + "; rotations will fail.", this);
+		if (look_at == null)
+			Debug.LogError(name + ": no \"LookAt\" found under " + transform.parent.parent.name + "; the group cannot be aimed.", this);
+		if (transform.Find("NamePosition") == null)
+			Debug.LogError(name + ": child \"NamePosition\" is missing; the staff name cannot be shown or hidden.", this);
+		if (totalStaffCount <= 0)
+			Debug.LogWarning(name + ": staff count is " + totalStaffCount + "; a rotation step of 360/" + totalStaffCount + " degrees is not usable.", this);
+
+		LogDiagnostic("ready with " + totalStaffCount + " staff, " + (360.0f/totalStaffCount) + " degrees per swipe over " + rotationTime + " frames");
 	}
 
 	public bool RotateRight(){
@@ -37,18 +55,26 @@
 		// direction.
 		if (timeElapsed == 0) {
 			timeElapsed = rotationTime;
+			rotatedSoFar = 0f;
+			LogDiagnostic("RotateRight accepted, turning " + (360.0f/totalStaffCount) + " degrees over " + rotationTime + " frames");
 			transform.Find("NamePosition").GetComponent<StaffName>().hideName();
 			return true;
-		} else
+		} else {
+			LogDiagnostic("RotateRight ignored, " + Mathf.Abs(timeElapsed) + " frames of the running rotation remain");
 			return false;
+		}
 	}
 	public bool RotateLeft(){
 		if (timeElapsed == 0) {
 			timeElapsed = 0 - rotationTime;
+			rotatedSoFar = 0f;
+			LogDiagnostic("RotateLeft accepted, turning " + (-360.0f/totalStaffCount) + " degrees over " + rotationTime + " frames");
 			transform.Find("NamePosition").GetComponent<StaffName>().hideName();
 			return true;
-		} else
+		} else {
+			LogDiagnostic("RotateLeft ignored, " + Mathf.Abs(timeElapsed) + " frames of the running rotation remain");
 			return false;
+		}
 	}
 
 
@@ -57,15 +83,23 @@
 			// Each frame turns 360 / count / rotationTime degrees. With 8 staff and 25 frames that
 			// is 1.8° per frame, 45° in total. The steps are counted in frames, so the duration
 			// depends on frame rate.
-			transform.parent.RotateAround(rotate_around.position, Vector3.up, (360.0f/totalStaffCount) * (1.0f/rotationTime));
+			float step = (360.0f/totalStaffCount) * (1.0f/rotationTime);
+			transform.parent.RotateAround(rotate_around.position, Vector3.up, step);
 			// LookAt after each step keeps the group facing look_at.
 			transform.parent.LookAt (look_at);
+			rotatedSoFar += step;
 			timeElapsed--;
+			if (timeElapsed == 0)
+				LogRotationFinished();
 		}
 		else if (timeElapsed < 0) {
-			transform.parent.RotateAround(rotate_around.position, Vector3.up, (360.0f/totalStaffCount) * (-1.0f/rotationTime));
+			float step = (360.0f/totalStaffCount) * (-1.0f/rotationTime);
+			transform.parent.RotateAround(rotate_around.position, Vector3.up, step);
 			transform.parent.LookAt (look_at);
+			rotatedSoFar += step;
 			timeElapsed++;
+			if (timeElapsed == 0)
+				LogRotationFinished();
 		}
 		else if (timeElapsed == 0) {
 			// Runs on every idle frame, not only when a rotation ends.
@@ -77,11 +111,13 @@
 				// Both points start at the touch-down position.
 				fingerUp = touch.position;
 				fingerDown = touch.position;
+				LogDiagnostic("touch " + touch.fingerId + " began at " + touch.position);
 			}
 
 			//Detects swipe after finger is released
 			if (touch.phase == TouchPhase.Ended) {
 				fingerDown = touch.position;
+				LogDiagnostic("touch " + touch.fingerId + " ended at " + touch.position);
 				checkSwipe();
 			}
 		}
@@ -97,18 +133,23 @@
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 			currentSwipe.Normalize();
 			
+			bool matched = false;
 			//Left Swipe
 			if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 			{
 				Debug.Log("left swipe");
+				matched = true;
 				this.RotateRight();
 			}
 			//Right Swipe
 			if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 			{
 				Debug.Log("right swipe");
+				matched = true;
 				this.RotateLeft();
 			}
+			if (!matched)
+				LogDiagnostic("mouse release from " + firstPressPos + " to " + secondPressPos + " is not a horizontal swipe (direction " + currentSwipe + ")");
 		}
 	}
 
@@ -145,6 +186,10 @@
 			}
 			fingerUp = fingerDown;
 		}
+		else
+		{
+			LogDiagnostic("touch ignored, moved " + horizontalMove() + " px across and " + verticalMove() + " px up/down; " + SWIPE_THRESHOLD + " px along one dominant axis needed");
+		}
 	}
 
 	float verticalMove()
@@ -155,6 +200,17 @@
 	float horizontalMove()
 	{
 		return Mathf.Abs(fingerDown.x - fingerUp.x);
+	}
+
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log(name + " RotateStaff: " + message, this);
+	}
+
+	void LogRotationFinished()
+	{
+		LogDiagnostic("rotation finished after " + rotatedSoFar + " degrees, group now at " + transform.parent.eulerAngles.y + " degrees around y");
 	}
 
 	//////////////////////////////////CALLBACK FUNCTIONS/////////////////////////////
